Photos attached to a service address always come out at one fixed size and compression, whether taken with the camera or picked from the library. On a poor mobile connection that can be heavier than needed, while a hard-to-read house number may need more detail. The user also has no idea how heavy the photo is before sending it.

Let the screen offer a lighter, a normal and a more detailed level, honoured by both ways of getting a photo, and expose the weight of the loaded photo as readable text. Without a choice, photos must come out as today.

Both ways of obtaining a photo hard-code the same numbers. The camera call and the library pick each pass CompressionQuality 75, PhotoSize.MaxWidthHeight and MaxWidthHeight 1440. Nothing in the view model lets the screen influence either figure, so every photo gets the same treatment whatever the connection is like or whatever the picture has to show.

The second half of the need is feedback. The stream factory opens Archivo, keeps the stream in ImagenStream and turns ImagenHay on, but nothing reads how long that stream is. A user who could pick a level would still be guessing about its effect. Choosing a level and seeing the resulting weight belong together, which is why I treat them as one feature.

I want a small named choice rather than two free numbers. Exposing quality and pixel limit as separate settable integers would be more flexible, but the screen would then have to know sensible pairs and guard their ranges. Three levels, Ligera, Normal and Alta, keep that knowledge in the view model, and a list control can be filled from them directly through FotoDetalles. The enum is public so that data binding can work with it without trouble, and its name follows the En ending already used by LLamadaTipoEn.

The other obvious route is optional parameters on FotoTomar and FotoUsar. I prefer a property. The page calls both methods without arguments, and a property that raises change notifications is how this class already exposes its state. It also means the level is chosen once and holds for both ways of getting a photo, instead of being passed along at each call.

Normal has to reproduce today's figures exactly, so it maps to quality 75 and 1440 pixels, and the backing field starts there. Ligera maps to 50 and 960, Alta to 90 and 2048. Those outer values are my judgement, not something the code dictates. In the switches Normal shares the default branch, so an undefined enum value also lands on today's numbers instead of producing a zero size.

Take a camera image of 4000 by 3000. Under the present lines it is limited to 1440 on the longer side, so it becomes 1440 by 1080 at quality 75, and no setting changes that. Under the new lines, an untouched FotoDetalle gives the same 1440 by 1080 at 75. With Ligera the request is for 960 by 720 at quality 50, and with Alta for 2048 by 1536 at 90. An image already smaller than the limit is probably left at its own dimensions by the media plugin, so Alta does not invent detail.

CustomPhotoSize stays at 80 in both option objects. Its own trailing comment says it is a percentage for the Custom mode, and the mode remains MaxWidthHeight, so it plays no part in the levels. DefaultCamera also stays as it is; which camera starts is a separate question from how heavy the photo should be.

For the weight, the natural moment to measure is when the image stream is opened. Measuring right after the photo comes back would mean opening the file an extra time, and the existing comment makes a point of nothing being opened before the view asks. Reading Length on the stream just obtained does not move its position, so the view still receives it from the start. If a stream cannot seek, its length may not be available, and the weight is then simply 0, meaning unknown.

The two factories do the same three things, so adding the measurement to each would leave two copies that must stay in step. I move the body into a private AbrirImagen that both lambdas call. It still takes a fresh stream from Archivo, stores it, turns ImagenHay on and returns the stream, in that order, with the weight recorded in between. I keep an explicit parameterless lambda in the call to ImageSource.FromStream, so that the overload in use remains plain to read.

A weight must never describe a photo that is no longer there. Archivo is assigned from both calls, and a cancelled operation assigns null. Clearing FotoPeso in the Archivo setter therefore covers a replaced photo and a cancelled one alike, without repeating the reset in each null branch. If the plugin throws before returning, the assignment never happens, and the previous file and its weight remain paired.

The weight is kept in bytes, with a separate text for the screen. Kilobytes are rounded up, so a tiny file never reads as 0 KB. A file of 312000 bytes shows "305 KB", where the present lines offer nothing to bind to. At 1500000 bytes the rounded figure is 1465 KB, which passes the 1024 limit and shows as 1.4 MB, with the decimal separator of the current culture. A weight of 0 gives an empty text, so the label is blank until the image is loaded.

Changing the level while a photo is already loaded does not touch that photo. The options are read only when the camera or the picker is called, so the choice applies to the next one. Recompressing the current file would need image handling this class does not have, and doing it silently could surprise someone who has already accepted the picture. The comment on FotoDetalle states the rule so that whoever writes the control can word it properly.

The page uploads from vm.Archivo.GetStream(), so a lighter file should reach that call as a smaller stream without any change there. Both photo methods keep their signatures and results, and the page compiles as it stands. It still needs a control bound to the level and a label for the weight before users benefit. Whether the receiving service accepts the larger files Alta can produce also has to be checked, since probably only the present size has been in use.

Tests should pin down that a new view model starts at Normal with "Normal (1440 px)" as its text, that setting FotoDetalle notifies both itself and FotoDetalleTexto, and that assigning Archivo brings FotoPeso back to 0 with an empty text. With a replaceable media plugin, they should also capture the options passed by both methods at each level, checking the three pairs of numbers. The last case worth having loads the returned source and compares FotoPeso with the file's length, which guards the shared opening method.

@@ -18,6 +18,16 @@
 
 namespace Solsarex.FACT.App2.ViewModels
 {
+    /// <summary>
+    /// How much detail a photo keeps, and so how heavy it is to upload. Normal is the default.
+    /// </summary>
+    public enum FotoDetalleEn
+    {
+        Ligera,
+        Normal,
+        Alta
+    }
+
     class UrbanoDireccionFotoVM : BaseVM
     {
         public UrbanoDireccionFotoVM()
@@ -47,7 +57,10 @@
             get { return _archivo; }
             set
             {
-                _archivo = value; OnPropertyChanged("Archivo");
+                _archivo = value;
+                // The known weight belongs to the previous file; AbrirImagen sets the new one.
+                FotoPeso = 0;
+                OnPropertyChanged("Archivo");
             }
         }
         Stream _ImagenStream;
@@ -55,6 +68,89 @@
         {
             get { return _ImagenStream; }
             set { _ImagenStream = value; OnPropertyChanged("ImagenStream"); }
+        }
+        FotoDetalleEn _FotoDetalle = FotoDetalleEn.Normal;
+        /// <summary>
+        /// Level used by the next photo, taken or picked. A photo already loaded is not changed.
+        /// </summary>
+        public FotoDetalleEn FotoDetalle
+        {
+            get { return _FotoDetalle; }
+            set
+            {
+                _FotoDetalle = value;
+                OnPropertyChanged("FotoDetalle");
+                OnPropertyChanged("FotoDetalleTexto");
+            }
+        }
+        // All the levels, in order, so that the view can fill a list with them.
+        public FotoDetalleEn[] FotoDetalles
+        {
+            get { return (FotoDetalleEn[])Enum.GetValues(typeof(FotoDetalleEn)); }
+        }
+        // For example "Normal (1440 px)".
+        public string FotoDetalleTexto
+        {
+            get { return string.Format("{0} ({1} px)", FotoDetalle, FotoLadoMaximo); }
+        }
+        // Compression quality for the chosen level, from 0 to 100.
+        int FotoCalidad
+        {
+            get
+            {
+                switch (FotoDetalle)
+                {
+                    case FotoDetalleEn.Ligera: return 50;
+                    case FotoDetalleEn.Alta: return 90;
+                    default: return 75;
+                }
+            }
+        }
+        // Limit in pixels for the longer side at the chosen level.
+        int FotoLadoMaximo
+        {
+            get
+            {
+                switch (FotoDetalle)
+                {
+                    case FotoDetalleEn.Ligera: return 960;
+                    case FotoDetalleEn.Alta: return 2048;
+                    default: return 1440;
+                }
+            }
+        }
+        long _FotoPeso;
+        /// <summary>
+        /// Size in bytes of the loaded photo, or 0 while there is none or its size is unknown.
+        /// </summary>
+        public long FotoPeso
+        {
+            get { return _FotoPeso; }
+            private set
+            {
+                _FotoPeso = value;
+                OnPropertyChanged("FotoPeso");
+                OnPropertyChanged("FotoPesoTexto");
+            }
+        }
+        // Empty when the weight is 0; otherwise KB rounded up, or MB from 1024 KB on.
+        public string FotoPesoTexto
+        {
+            get
+            {
+                if (FotoPeso == 0) return "";
+                long kb = (FotoPeso + 1023) / 1024;
+                if (kb < 1024) return string.Format("{0} KB", kb);
+                return string.Format("{0:0.0} MB", kb / 1024.0);
+            }
+        }
+        // Opens a new stream from Archivo for the view and records its weight.
+        Stream AbrirImagen()
+        {
+            ImagenStream = Archivo.GetStream();
+            FotoPeso = ImagenStream.CanSeek ? ImagenStream.Length : 0;
+            ImagenHay = true;
+            return ImagenStream;
         }
         bool _ImagenHay;
         public bool ImagenHay
@@ -90,15 +186,15 @@
                 }
                 if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
-                    // The photo is saved under the common pictures folder at quality 75, scaled so
-                    // its longer side is at most 1440 pixels, starting with the front camera.
+                    // The photo is saved under the common pictures folder, with the quality and the
+                    // longest side that FotoDetalle asks for, starting with the front camera.
                     Archivo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
                     {
                         Directory = Environment.GetFolderPath(Environment.SpecialFolder.CommonPictures),
-                        CompressionQuality = 75,
+                        CompressionQuality = FotoCalidad,
                         CustomPhotoSize = 80,//% cuando es Custom
                         PhotoSize = PhotoSize.MaxWidthHeight,
-                        MaxWidthHeight = 1440,
+                        MaxWidthHeight = FotoLadoMaximo,
                         DefaultCamera = CameraDevice.Front
                     });
                     if (Archivo == null)
@@ -107,15 +203,10 @@
                         rr.Message = "Tomar foto null";
                         return rr;
                     }
-                    // This factory runs each time the view asks for the stream. It opens a new
-                    // stream from Archivo, stores it in ImagenStream and sets ImagenHay; nothing
-                    // is opened before then.
-                    rr.Value = ImageSource.FromStream(() =>
-                    {
-                        ImagenStream= Archivo.GetStream();
-                        ImagenHay = true;
-                        return ImagenStream;
-                    });
+                    // This factory runs each time the view asks for the stream. AbrirImagen opens a
+                    // new stream from Archivo, stores it in ImagenStream and sets FotoPeso and
+                    // ImagenHay; nothing is opened before then.
+                    rr.Value = ImageSource.FromStream(() => AbrirImagen());
                     return rr;
                 }
                 rr.Ok = false;
@@ -155,10 +246,10 @@
                 {
                     Archivo = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
                     {
-                        CompressionQuality = 75,
+                        CompressionQuality = FotoCalidad,
                         CustomPhotoSize = 80,//% cuando es Custom
                         PhotoSize = PhotoSize.MaxWidthHeight,
-                        MaxWidthHeight = 1440,
+                        MaxWidthHeight = FotoLadoMaximo,
                     });
                     if (Archivo == null)
                     {
@@ -166,12 +257,7 @@
                         rr.Message = "Usar foto null";
                         return rr;
                     }
-                    rr.Value = ImageSource.FromStream(() =>
-                    {
-                        ImagenStream = Archivo.GetStream();
-                        ImagenHay = true;
-                        return ImagenStream;
-                    });
+                    rr.Value = ImageSource.FromStream(() => AbrirImagen());
                     return rr;
                 }
                 rr.Ok = false;
